The communication error object holds the interrupt, library and per-task exception and starvation counts only as raw numbers. Whoever reports a controller fault has to check each counter, walk the task arrays and word the result alone. One call on the object should return readable messages for the non-zero counts among these, with the array index for task counts, and nothing when all are zero.

The object exposes its execution faults as bare numbers. LibraryStarvations is a plain uint property, and TaskExceptions is an array for which the class itself offers only a length. Nothing here turns a count into text, so a caller who wants to report a fault must know which counters matter, compare each with zero and loop over the arrays. It is easy to miss one, and a missed counter means a fault that nobody is told about.

I want the class that owns the counters to produce the messages. A single yes-or-no answer would be smaller, but it would still send the caller back to the numbers to find out what went wrong. Throwing an exception would be wrong as well: these are diagnostic counts, and reading them should not fail because the controller had trouble. So I return an array of strings, one per non-zero counter, and leave it to the caller to log, show or ignore them. I make it a method rather than a property, because the object is filled by deserialization and some code probably goes through its properties; that is still worth checking, but a method is the safer shape.

Take TaskExceptions holding 0, 0 and 5, LibraryStarvations at 3 and the other counts at zero. Today the caller gets exactly those numbers and no wording. With the new method the result is two strings, "Task exceptions at index 2: 5" followed by "Library starvations: 3". SmcDebugData starts out with a freshly constructed instance, whose counters are all zero or empty, so there the result is an empty array, never null.

The two task arrays may differ in length, so each gets its own loop bounded by its own Length; pairing them by index would risk running past the shorter one. I word the position as an index because a phrase like "task 2" could be read as a one-based task number, whereas an index points straight at the array element. The order is fixed: interrupt, library and task exceptions first, then library and task starvations. The scope stays with exceptions and starvations, since those counts mean trouble whenever they are above zero, while something like a timing figure would need a threshold that I have no basis for choosing.

The existing properties keep their names, types and values, so present callers are unaffected. The only other need is the import for the generic list. A test should pin down the empty result for a new instance, the exact texts and order for a mix of counters, the omission of zero entries between non-zero ones, and task arrays of unequal length. As the setters are internal, such a test probably needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Garvaren.Automation1.Communication
 {
 	/// <summary>Communication error counters between the controller and its drives.</summary>
@@ -84,6 +86,36 @@
 			get { return TaskExceptions.Length; }
 		}
 
+		/// <summary>Describes the interrupt, library and task exceptions and starvations that were counted.</summary>
+		/// <returns>One message per counter that is not zero; an empty array when all of them are zero.</returns>
+		public string[] GetExecutionErrorMessages()
+		{
+			List<string> messages = new List<string>();
+
+			AddErrorMessage(messages, "Interrupt exceptions", InterruptExceptions);
+			AddErrorMessage(messages, "Library exceptions", LibraryExceptions);
+			for (int i = 0; i < TaskExceptions.Length; i++)
+			{
+				AddErrorMessage(messages, "Task exceptions at index " + i, TaskExceptions[i]);
+			}
+
+			AddErrorMessage(messages, "Library starvations", LibraryStarvations);
+			for (int i = 0; i < TaskStarvations.Length; i++)
+			{
+				AddErrorMessage(messages, "Task starvations at index " + i, TaskStarvations[i]);
+			}
+
+			return messages.ToArray();
+		}
+
+		private static void AddErrorMessage(List<string> messages, string description, uint count)
+		{
+			if (count != 0)
+			{
+				messages.Add(description + ": " + count);
+			}
+		}
+
 		/// <summary>Library starvations.</summary>
 		public uint LibraryStarvations { get; internal set; }
 
